Data permissions only half work. The ZZDATAAUTH row carries SECURITY_CODE1 through SECURITY_CODE6, but the conditions built for reading, updating and deleting use only SECURITY_CODE1. A user limited by any other code therefore still sees and changes every row. A user whose SECURITY_CODE1 is empty is not limited at all, even when other codes and a SECURITY_RIGHT are set. Each non-empty code should limit the data to the matching ZSECURITY_CODE column. Update and delete should stay bounded by the user's right whenever any code applies.

Today ZZDataPermission reads the user's ZZDATAAUTH row for TABLE_NAME through Auth() each time a condition is built. Restrict then checks a single column. If SECURITY_CODE1 is non-empty, it adds an equality on ZSECURITY_CODE1 and, for update and delete, a LessThan on ZSECURITY_RIGHT of the user's right plus one. Otherwise it does nothing. The class summary promises SECURITY_CODE1..6, and the row is read with SELECT *, so all six codes are already loaded. Five of them are simply ignored.

This matters in practice. The program stamps other codes onto data: when a desk record is written, ZSECURITY_CODE3 is copied from ACCESS_AUTH's SECURITY_CODE3. A user whose permission row narrows them by SECURITY_CODE3 therefore creates rows carrying that code. AccessCondition still lets them read rows with any ZSECURITY_CODE3. A second gap comes from the gate itself. A row with SECURITY_CODE1 empty and SECURITY_CODE2 set yields no condition at all, so SECURITY_RIGHT is never applied to that user's updates and deletes either.

What I want is simple to state. Every SECURITY_CODEn that the row sets adds an equality between ZSECURITY_CODEn and that value. A code that is empty leaves its column open. The right bound applies to update and delete whenever at least one code is set, not only when the first one is. A missing row, or a row whose six codes are all empty, still leaves the condition untouched, as it does today when SECURITY_CODE1 reads "".

I will keep Restrict reading through Auth() instead of switching to ACCESS_AUTH. The comment in DataAccessRight says so explicitly: calling DataAccessRight first must not change the conditions built. Callers probably rely on being able to call AccessCondition without first calling DataAccessRight. Switching to the cached property would make the result depend on call order, and on a stale ACCESS_AUTH if TABLE_NAME changed in between.

For the six codes, writing six near-identical if blocks would be the obvious copy of the current shape. It would also invite exactly the kind of drift that produced this gap. Instead I build the column name from an index. "SECURITY_CODE" plus the number gives the permission column, and the same name with a leading "Z" gives the data column. That matches the existing pairing of SECURITY_CODE1 with ZSECURITY_CODE1. A private constant of six states the bound once, next to the class. The same helper that names the columns feeds both the loop that adds equalities and a small predicate that answers whether the row sets any code at all.

The gate needs a choice. One option is to apply the right bound whenever a ZZDATAAUTH row exists. But "row exists" is not something Restrict can tell apart from "row with all codes empty", because Row returns an empty VContexts when nothing matches. It would also start bounding users whose rows set a right but no codes, which is a separate decision nobody has asked for. Tying the bound to "at least one code is set" keeps the meaning the current code has, that the right only matters once the user is narrowed. It simply widens "narrowed" from code 1 to any code.

I keep the order of calls on the Condition deterministic and close to today's. The equalities are added in column order, so ZSECURITY_CODE1 still comes first when it is set. The LessThan on ZSECURITY_RIGHT still comes after them. The right-bound comment stays true as written: the bound is still one above the user's right, and a missing or non-numeric SECURITY_RIGHT still reads 0 and gives 1.

Take a row with SECURITY_CODE1 "A", SECURITY_CODE3 "B", the others empty, and SECURITY_RIGHT 3. Today UpdateCondition adds ZSECURITY_CODE1 equal to "A" and ZSECURITY_RIGHT less than 4. Under the new lines it adds ZSECURITY_CODE1 equal to "A", then ZSECURITY_CODE3 equal to "B", then ZSECURITY_RIGHT less than 4. AccessCondition on the same row goes from one equality to two, with no right bound, as before.

Now take a row with SECURITY_CODE1 "" and SECURITY_CODE2 "X", with SECURITY_RIGHT 2. Today every one of the three methods leaves the condition untouched. Under the new lines, AccessCondition adds ZSECURITY_CODE2 equal to "X". UpdateCondition and DeleteCondition add that equality and ZSECURITY_RIGHT less than 3. A row with all six codes empty, or no row at all, still adds nothing in any method.

This is a deliberate change in what callers get. Screens that build a Condition through these methods will return and touch fewer rows for users whose permission rows set codes beyond the first. Users whose only code is SECURITY_CODE1 see no difference. One thing still has to be checked: every table used as TABLE_NAME probably carries ZSECURITY_CODE1 through ZSECURITY_CODE6. A user row that sets, say, SECURITY_CODE5 against a table lacking ZSECURITY_CODE5 would now produce a condition on a column that does not exist. The desk table evidently has at least ZSECURITY_CODE3. The others need a look before this ships.

The documentation has to follow. The class summary should say what each code does, and that update and delete are also bounded by SECURITY_RIGHT. AccessCondition, UpdateCondition and DeleteCondition each get a short summary of the conditions they add. The header comment, which describes the shared base and some of the classes in the file, gets a sentence on ZZDataPermission. The comment at the top of Restrict currently speaks of SECURITY_CODE1 reading ""; it must now speak of every code and state that an all-empty row also skips the right bound.

Edge cases are few because getValue already returns "" for a missing or empty column. The comment about an empty VContexts relies on exactly that, so the predicate and the loop need no extra null handling. The comparison stays an exact string test against "", just as the existing check on SECURITY_CODE1 does. A code of a single space would therefore count as set, which matches current behaviour for code 1.

A test should build ZZDATAAUTH rows and record the calls made on the Condition. A row with only SECURITY_CODE1 set must produce exactly the equality and, for update and delete, the right bound, unchanged from today. A row with codes 1 and 3 must add both equalities in that order. A row with only code 2 set must now add an equality and, for update and delete, the bound. An all-empty row and a missing row must add nothing. One case should pin SECURITY_RIGHT 3 to a bound of 4.

@@ -3,7 +3,8 @@
  * user. Each subclass sends a parameterized query through ZZGeneral.Rows or Row on Trans, so Trans
  * must be set before any method is called. When no row matches, the default and setting lookups
  * fall back to the value the caller passes in. ZZHDKeyLib is the one class here that writes: it
- * increments a counter.
+ * increments a counter. ZZDataPermission narrows a Condition by each of the six security codes
+ * the user's ZZDATAAUTH row sets.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -58,10 +59,18 @@
 	}
 
 	/// <summary>
-	/// The user's ZZDATAAUTH row for TABLE_NAME: SECURITY_CODE1..6 and SECURITY_RIGHT.
+	/// The user's ZZDATAAUTH row for TABLE_NAME: SECURITY_CODE1..6 and SECURITY_RIGHT. Each
+	/// non-empty SECURITY_CODEn limits the data to rows whose ZSECURITY_CODEn equals it; an empty
+	/// one leaves that column open. Update and delete are further bounded by SECURITY_RIGHT.
 	/// </summary>
 	public class ZZDataPermission : BLogic
 	{
+		/// <summary>
+		/// SECURITY_CODE1 to SECURITY_CODE6 on ZZDATAAUTH, matched by ZSECURITY_CODE1 to
+		/// ZSECURITY_CODE6 on the data tables.
+		/// </summary>
+		private const int SECURITY_CODE_COUNT = 6;
+
 		public string TABLE_NAME { get; set; } = "";
 		public VContexts ACCESS_AUTH { get; set; } = new VContexts();
 
@@ -77,16 +86,28 @@
 			ACCESS_AUTH = Auth();
 		}
 
+		/// <summary>
+		/// Adds an equality on ZSECURITY_CODEn for every SECURITY_CODEn the user's row sets.
+		/// Reading is not bounded by SECURITY_RIGHT.
+		/// </summary>
 		public void AccessCondition(Condition objCondition)
 		{
 			Restrict(objCondition, false);
 		}
 
+		/// <summary>
+		/// As AccessCondition, and when any security code is set, ZSECURITY_RIGHT must also stay
+		/// at or below the user's SECURITY_RIGHT.
+		/// </summary>
 		public void UpdateCondition(Condition objCondition)
 		{
 			Restrict(objCondition, true);
 		}
 
+		/// <summary>
+		/// The same conditions as UpdateCondition: the codes the user's row sets, then the bound
+		/// on ZSECURITY_RIGHT.
+		/// </summary>
 		public void DeleteCondition(Condition objCondition)
 		{
 			Restrict(objCondition, true);
@@ -94,19 +115,53 @@
 
 		private void Restrict(Condition objCondition, bool byRight)
 		{
-			// With no ZZDATAAUTH row, Row returns an empty VContexts, SECURITY_CODE1 reads "" and
-			// the condition is left untouched.
+			// With no ZZDATAAUTH row, Row returns an empty VContexts, every SECURITY_CODEn reads ""
+			// and the condition is left untouched. A row whose six codes are all empty leaves it
+			// untouched as well, SECURITY_RIGHT included.
 			VContexts auth = Auth();
-			if (auth.getValue("SECURITY_CODE1") != "")
-			{
-				objCondition.Equals("ZSECURITY_CODE1", auth.getValue("SECURITY_CODE1"));
-				if (byRight)
+			if (!HasSecurityCode(auth))
+			{
+				return;
+			}
+			// Codes are added in column order, so SECURITY_CODE1 still comes first, and the right
+			// bound comes after all of them.
+			for (int i = 1; i <= SECURITY_CODE_COUNT; i++)
+			{
+				string code = auth.getValue(SecurityCodeColumn(i));
+				if (code != "")
 				{
-					// The bound is one above the user's right: SECURITY_RIGHT 3 gives 4, and a
-					// missing or non-numeric SECURITY_RIGHT reads 0 and gives 1.
-					objCondition.LessThan("ZSECURITY_RIGHT", auth.getInteger("SECURITY_RIGHT") + 1);
+					objCondition.Equals("Z" + SecurityCodeColumn(i), code);
 				}
 			}
+			if (byRight)
+			{
+				// The bound is one above the user's right: SECURITY_RIGHT 3 gives 4, and a
+				// missing or non-numeric SECURITY_RIGHT reads 0 and gives 1.
+				objCondition.LessThan("ZSECURITY_RIGHT", auth.getInteger("SECURITY_RIGHT") + 1);
+			}
+		}
+
+		/// <summary>
+		/// SECURITY_CODE1 for 1 up to SECURITY_CODE6 for 6; prefixed with Z it names the data column.
+		/// </summary>
+		private static string SecurityCodeColumn(int index)
+		{
+			return "SECURITY_CODE" + index;
+		}
+
+		/// <summary>
+		/// True when at least one of SECURITY_CODE1..6 is non-empty in the row.
+		/// </summary>
+		private static bool HasSecurityCode(VContexts auth)
+		{
+			for (int i = 1; i <= SECURITY_CODE_COUNT; i++)
+			{
+				if (auth.getValue(SecurityCodeColumn(i)) != "")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
